When several acquisition results are merged, the merged status looks only at the task accumulator and at aborted results. If one of the results failed or finished with errors and the accumulator does not reflect it, the merge still reports Success, so an incomplete acquisition looks complete. The merged status should be Failure when every result failed and WithErrors when only some had problems. Accumulator errors and aborts must keep their present precedence.

MergeAcquisitionResults walks the incoming results and keeps two things from each: its image, if there is one, and whether its status is Aborted. Any other status is thrown away at that point. GetAcquisitionResultStatus then has only the accumulator and one boolean to work with, and when neither speaks up it falls through to Success. The comment in the merge even says that results without an image still count through their status, yet that holds only for Aborted.

Take an accumulator that reports neither Failed nor CompletedWithErrors, with two results whose statuses are Success and Failure. Today wasAborted stays false and the merged status is Success, although half of the work is missing. With two Failure results the answer is also Success, which is plainly wrong. After the change the first case gives WithErrors and the second gives Failure. A single WithErrors result beside a Success one also gives WithErrors instead of Success. Whether the accumulator always records such failures is up to whoever fills it, so the merge should not depend on that when the results themselves carry the answer.

I want the status method to receive the statuses of all results rather than a second and third boolean next to wasAborted. Telling "all failed" from "some failed" needs the whole set anyway, and it removes the lambda that sets a captured variable while the query runs. The sequence may be lazy, so I turn it into a list once, up front, and take both images and statuses from that list. Enumerating it separately for each could run the acquisitions behind it twice. The list is also built before the accumulator is read, which matters if producing the results is what updates the accumulator, and that is the order today as well.

Precedence needs care. The accumulator check stays first, and an abort still comes directly after it, so Failure together with Aborted remains Aborted as it is now. One could argue that a failed result should outrank an abort, but that would alter an answer that is already meaningful, whereas the defect is confined to the final fall-through to Success. An empty sequence is the other trap: All is true for an empty collection, so without a count check merging nothing would turn from Success into Failure. I keep it at Success.

The merged image is built from the same non-null images in the same order, so code that works from the image, such as the helper that saves a result's image to a file, is unaffected. Callers that branch on the merged status can now see Failure or WithErrors where they used to see Success, which is the point. Tests should pin the mixed, all-failed and WithErrors cases, the abort beside a failure, the empty input, and a lazy sequence being enumerated only once. The comments describing how the status is derived have to follow the new rule.

@@ -2,7 +2,7 @@
  * Wraps the outcome of an acquisition as a status plus an optional image, which is passed in
  * directly or built from a backup by ImageSerializer. Extension methods copy device info or vendor
  * options into the result's image. A merge step combines several results into one image and
- * derives a single status from a task accumulator and from whether any result was aborted.
+ * derives a single status from a task accumulator and from the statuses of those results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,26 +129,23 @@
 
         public static AcquisitionResult MergeAcquisitionResults(IEnumerable<AcquisitionResult> acquisitionResults, TaskStatusAccumulator statusAccumulator)
         {
-            var wasAborted = false;
-            // The lambda sets wasAborted as a side effect, so it only takes effect because ToList
-            // runs the query once, before the status is computed. Results without an image are
-            // dropped, but their status still counts.
-            var images = acquisitionResults.Select(result =>
-            {
-                wasAborted |= result.Status == AcquisitionResultStatus.Aborted;
-                return result.WelrafenImage;
-            }).Where(image => image != null).ToList();
+            // The sequence may be lazy, so it is run only once, before the accumulator is read.
+            var results = acquisitionResults.ToList();
+            // Results without an image are dropped here, but their status still counts.
+            var images = results.Select(result => result.WelrafenImage).Where(image => image != null).ToList();
             var mergedImage = ImageSerializer.MergeImages(images);
-            var status = GetAcquisitionResultStatus(statusAccumulator, wasAborted);
+            var resultStatuses = results.Select(result => result.Status).ToList();
+            var status = GetAcquisitionResultStatus(statusAccumulator, resultStatuses);
             return new AcquisitionResult(mergedImage, status);
         }
 
         /// <summary>
-        /// A Failed or CompletedWithErrors accumulator outranks an abort. For example, if the
-        /// accumulator reports neither of these and one of three results was Aborted, the merged
-        /// status is Aborted; with no abort it is Success.
+        /// A Failed or CompletedWithErrors accumulator outranks an abort, and an abort outranks
+        /// the failures of single results. With neither, the merged status is Failure if every
+        /// result failed, WithErrors if only some failed or any had errors, and otherwise
+        /// Success, also when there are no results.
         /// </summary>
-        private static AcquisitionResultStatus GetAcquisitionResultStatus(TaskStatusAccumulator statusAccumulator, bool wasAborted)
+        private static AcquisitionResultStatus GetAcquisitionResultStatus(TaskStatusAccumulator statusAccumulator, ICollection<AcquisitionResultStatus> resultStatuses)
         {
             var totalStatus = statusAccumulator.Status;
             switch (totalStatus)
@@ -158,9 +155,17 @@
                 case TaskStatus.CompletedWithErrors:
                     return AcquisitionResultStatus.WithErrors;
             }
-            if (wasAborted)
+            if (resultStatuses.Contains(AcquisitionResultStatus.Aborted))
             {
                 return AcquisitionResultStatus.Aborted;
+            }
+            if (resultStatuses.Count > 0 && resultStatuses.All(status => status == AcquisitionResultStatus.Failure))
+            {
+                return AcquisitionResultStatus.Failure;
+            }
+            if (resultStatuses.Any(status => status == AcquisitionResultStatus.Failure || status == AcquisitionResultStatus.WithErrors))
+            {
+                return AcquisitionResultStatus.WithErrors;
             }
             return AcquisitionResultStatus.Success;
         }
